The bonus-time popup is meant to fade out as it slides onto its label, but the fade is squeezed into the last sixty-fourth of a second, so players see it vanish or not fade at all. It also stops short: when IsEnd turns true, the popup is frozen a step before the label, sometimes still nearly opaque. On slow frames it rises past its intended 100 units and runs longer.

Make the fade span the whole slide, finish exactly on the label and fully transparent before IsEnd turns true, and keep height and duration independent of frame rate. The pop, hue cycling and phase lengths stay as they are.

The popup's animation is driven by five separate counters, each advanced by its own multiple of DeltaTimeUI. timeDirection runs the rise at 2 per second, startScale the pop at 4 per second, rateGetMove the slide at 4 per second, eraseRate the fade at 16 per second, and colorCounter the hue at 720 degrees per second. The faults I want to remove come from how these counters hand over to one another, more than from any single formula.

The fade is the most obvious one. eraseRate only starts growing when rateGetMove reaches 0.75, which leaves 0.0625 seconds of slide. The alpha expression then holds 1 until eraseRate passes 0.75, so only the last quarter of that window changes anything. That is about 0.0156 seconds, slightly less than one frame at 60 frames per second. The code describes a fade, but there is hardly a frame in which one can be drawn.

The second fault is the ending. When rateGetMove reaches 1, Update sets IsEnd and returns at once, before position, scale and colour are computed. The finished state is therefore never applied. What stays on screen is whatever the previous frame drew, and since later Updates return immediately, it stays that way until somebody removes the object.

Stepping through at 60 frames per second shows both together. Each slide frame adds about 0.067 to rateGetMove. On the twelfth it is 0.8 and eraseRate becomes about 0.27, on the thirteenth eraseRate is about 0.53, and on the fourteenth rateGetMove is about 0.93 and eraseRate 0.8, which gives an alpha of 0.8. The fifteenth brings rateGetMove to 1, give or take float rounding, and ends the animation. The popup is left at 80 percent opacity, about seven percent of the way short of the label.

At 30 frames per second the same lines behave differently. The sixth slide frame has rateGetMove at 0.8 and eraseRate at about 0.53, so alpha is still 1. The seventh has eraseRate at about 1.07, and the expression yields roughly minus 0.27, because nothing bounds it from below. The popup goes from opaque to gone in one step, with an alpha outside the valid range. So whether a ghost remains or the popup blinks out depends on the frame rate alone.

The rise has a quieter version of the problem. timeDirection is not clamped, and it multiplies 100 to give the lift. With a frame time of 0.04 seconds it reaches 0.96 after twelve frames and 1.04 after thirteen, so the popup goes to 104 units and keeps that excess while the slide blends from it. The overshoot is also not carried into the slide, which only begins on the next frame. The whole run then takes twenty frames, or 0.8 seconds, where the rates imply 0.75.

I considered small repairs: clamp timeDirection, start eraseRate earlier, and drop the early return. Each would work, but the result would still be five counters whose relations have to be worked out from their multipliers, and the lost remainder between rise and slide would need yet another correction. All five are really functions of one quantity, the time played so far, so I prefer to store only that and derive the rest from it.

So the class keeps a single elapsed time, reset in Start and advanced by DeltaTimeUI. A small helper turns it into a rate for a phase with a given start and length, clamped between 0 and 1. The phase lengths become named constants: 0.25 seconds for the pop, 0.5 for the rise and 0.25 for the slide, the same durations the current multipliers give. A frame that crosses the end of the rise contributes to the slide automatically, because both rates read the same clock.

For the fade, the simplest rule that matches the intent is alpha equal to one minus the slide rate. It starts when the slide starts and reaches zero exactly on arrival. I thought about keeping the popup opaque for the first half of the slide so the number stays readable a little longer, but the rise already gives half a second at full opacity, and a 0.25 second fade is short enough that halving it would bring back some of the abruptness. A linear fade over the full slide also needs no extra threshold to tune.

The end check moves to after the drawing work. With the slide rate clamped to 1, the blend gives the label's position with no remainder of the start position, alpha is 0, and only then does IsEnd turn true. One consequence is that this last step reads parentLabel's transform, where the present code returns before doing so. Every earlier frame already reads it, so this adds no new requirement except that the label must still exist on the final frame too.

Taking the same inputs through the new calculation, at 60 frames per second the popup fourteen frames into the slide has a rate of about 0.93 and an alpha of about 0.07, and the next step puts it on the label at alpha 0. If rounding keeps the accumulated time a hair below 0.75, the end simply falls one frame later, with the popup all but invisible in between. At a frame time of 0.04 seconds, the thirteenth frame has the rise clamped at 1, so the lift is exactly 100, and the slide already at 0.08. The animation ends on the nineteenth frame, at 0.76 seconds.

The pop and the hue should look the same as before. The scale keeps its sine curve between 1 and 3 over 0.25 seconds, now fed by the clamped pop rate, which is what startScale amounted to. The hue is the elapsed time times 720 degrees, which is the same sum colorCounter accumulates, and it still goes past 360 within the run, so the conversion gets the same range of values as today apart from the final frame.

One behaviour to be aware of is a very long frame. If DeltaTimeUI ever delivered a whole second at once, the popup would go straight to its end state, whereas the current code would draw it 200 units up and then carry on. Following the clock is the consistent choice, and the time manager probably limits such steps, though that still has to be checked. I don't want to put a private cap in this class, because it would make the popup drift from everything else that uses the same UI time.

Whoever polls IsEnd will see it turn true about a frame earlier than now when frames are slow, and will find a transparent popup on the label at that moment. A test should feed fixed frame times of one sixtieth, one thirtieth and 0.04 seconds and check that the lift never exceeds 100, that alpha never increases and stays between 0 and 1, that several distinct alpha values occur during the slide, and that when IsEnd becomes true the position equals the label's and alpha is 0. It should also check that a further Update after that moves nothing.

@@ -3,13 +3,25 @@
  * sprites. The caller must set scoreValue, startPosition and parentLabel before Start runs. Start
  * picks the digit sprites and slides the plus and sec sprites to fit them. Each Update first lifts
  * the popup above its projected start point with a pop in scale, then slides it onto parentLabel
- * while it fades, with the hue cycling throughout. IsEnd turns true at the end and freezes the
- * popup, which is not destroyed here.
+ * while it fades, with the hue cycling throughout. The last Update leaves the popup on the label,
+ * fully transparent, and turns IsEnd true, which freezes it; the popup is not destroyed here.
  */
 using UnityEngine;
 
 public class AddTimeScore : CachedObject
 {
+	// Timeline in seconds: the pop and the rise both begin at 0, and the slide follows the rise.
+	const float PopSeconds = 0.25f;
+	const float RiseSeconds = 0.5f;
+	const float SlideSeconds = 0.25f;
+
+	// Height of the rise in local units, and the scale at the peak of the pop.
+	const float RiseHeight = 100f;
+	const float PopPeakScale = 3f;
+
+	// Two full turns of the hue per second.
+	const float HueDegreesPerSecond = 360f * 2f;
+
 	[SerializeField]
 	exSprite sprPlus;
 	[SerializeField]
@@ -38,15 +50,16 @@
 	}
 	Vector3 startLocalPosition = Vector3.zero;
 	
+	/// <summary>
+	/// True once the whole timeline has been played. By then the popup has been placed on
+	/// parentLabel, fully transparent, and later Updates leave it untouched.
+	/// </summary>
 	public bool IsEnd {
 		get; private set;
 	}
 
-	float timeDirection;
-	float colorCounter;
-	float eraseRate;
-	float startScale;
-	float rateGetMove;
+	// Seconds of DeltaTimeUI played since Start; position, scale and color all derive from it.
+	float elapsedTime;
 
 	void Awake()
 	{
@@ -56,9 +69,7 @@
 	{
 		startLocalPosition = this.transform.localPosition;
 
-		timeDirection = 0f;
-		colorCounter = 0f;
-		eraseRate = 0f;
+		elapsedTime = 0f;
 
 		// Splits the value into ones, tens, hundreds, tenths and hundredths; for 12.5 this gives
 		// 2, 1, 0, 5 and 0, so the popup reads 12.5.
@@ -126,52 +137,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how much of a phase has been played: 0 until it starts, rising linearly to 1 when
+	/// its length has passed, and 1 from then on.
+	/// </summary>
+	float GetPhaseRate(float startSeconds, float lengthSeconds)
+	{
+		return Mathf.Clamp01((elapsedTime - startSeconds) / lengthSeconds);
+	}
+
 	void Update()
 	{
 		if (IsEnd) {
 			return;
 		}
 
-		colorCounter += 360f * 2f * Singleton<TimeManager>.I.DeltaTimeUI;
-
-		// startScale runs from 0 to 1 in 0.25 seconds; the scale formula below gives 1 at 0, peaks
-		// at 3 at 0.5 and returns to 1.
-		if (startScale < 1f) {
-			startScale += 4f * Singleton<TimeManager>.I.DeltaTimeUI;
-			if (startScale >= 1f) {
-				startScale = 1f;
-			}
-		}
-
-		// The rise phase lasts 0.5 seconds and lifts the popup 100 units; then rateGetMove reaches
-		// 1 in 0.25 seconds, and eraseRate starts growing once rateGetMove passes 0.75.
-		if (timeDirection < 1f) {
-			timeDirection += 2f * Singleton<TimeManager>.I.DeltaTimeUI;
-		} else {
-			rateGetMove += 4f * Singleton<TimeManager>.I.DeltaTimeUI;
-			if (rateGetMove >= 0.75f) {
-				eraseRate += 1f / 0.0625f * Singleton<TimeManager>.I.DeltaTimeUI;
-			}
-			if (rateGetMove >= 1f) {
-				IsEnd = true;
-				return;
-			}
-		}
-
+		elapsedTime += Singleton<TimeManager>.I.DeltaTimeUI;
+
+		// All rates read the same clock, so a frame that crosses the end of the rise already
+		// moves the slide on by the remainder.
+		float popRate = GetPhaseRate(0f, PopSeconds);
+		float riseRate = GetPhaseRate(0f, RiseSeconds);
+		float slideRate = GetPhaseRate(RiseSeconds, SlideSeconds);
+
+		ApplyTransform(popRate, riseRate, slideRate);
+		// The fade spans the whole slide: at slideRate 0.5 the popup is half transparent.
+		ApplyColor(1f - slideRate);
+
+		// Checked only after the popup is updated, so it freezes in its finished state.
+		if (slideRate >= 1f) {
+			IsEnd = true;
+		}
+	}
+
+	/// <summary>
+	/// Places and scales the popup for the given progress of the pop, the rise and the slide, each
+	/// from 0 to 1.
+	/// </summary>
+	void ApplyTransform(float popRate, float riseRate, float slideRate)
+	{
 		Vector4 pos = this.transform.parent.worldToLocalMatrix.MultiplyPoint3x4(Get2DStartPosition());
 		Vector4 getPos = this.transform.parent.worldToLocalMatrix.MultiplyPoint3x4(parentLabel.transform.position);
-		// Blends the risen start position toward the label by rateGetMove, so at 0.5 the popup
-		// sits halfway between them.
-		pos.x = getPos.x * rateGetMove + pos.x * (1f - rateGetMove);
-		pos.y = getPos.y * rateGetMove + (pos.y + timeDirection * 100f) * (1f - rateGetMove);
-		pos.z = getPos.z * rateGetMove + pos.z * (1f - rateGetMove);
+		// Blends the risen start position toward the label by slideRate, so at 0.5 the popup
+		// sits halfway between them and at 1 exactly on the label.
+		pos.x = getPos.x * slideRate + pos.x * (1f - slideRate);
+		pos.y = getPos.y * slideRate + (pos.y + riseRate * RiseHeight) * (1f - slideRate);
+		pos.z = getPos.z * slideRate + pos.z * (1f - slideRate);
 		this.transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
 
-		float scale = Mathf.Lerp(1f, 3f, Mathf.Sin(Mathf.Deg2Rad * startScale * 180f));
+		// The scale is 1 at popRate 0, peaks at PopPeakScale at 0.5 and returns to 1.
+		float scale = Mathf.Lerp(1f, PopPeakScale, Mathf.Sin(Mathf.Deg2Rad * popRate * 180f));
 		this.transform.localScale = new Vector3(scale, scale, scale);
-
-		// Alpha stays 1 until eraseRate passes 0.75, then drops linearly to 0 at 1.
-		var color = RainbowStarIcon.HsvToRgb(colorCounter, 0.25f, 1f, (eraseRate > 0.75f ? 1f - ((eraseRate - 0.75f) * 4f) : 1f));
+	}
+
+	/// <summary>
+	/// Tints every sprite with the hue for the current time, at the given alpha.
+	/// </summary>
+	void ApplyColor(float alpha)
+	{
+		var color = RainbowStarIcon.HsvToRgb(elapsedTime * HueDegreesPerSecond, 0.25f, 1f, alpha);
 		sprSec.color = sprC01.color = sprC10.color = sprComma.color = sprV100.color = sprV010.color = sprV001.color = sprPlus.color = color;
 	}
 }
